Generated collections for ENUM parameters accept strings when adding a value and can list their contents as strings, but that is where string access stops. Finding, checking for or removing a value still takes the typed enumeration, or a hand-written search through the string list followed by removal by position. Clients that work with strings should be able to get the index of a value, ask whether it is present, and remove its first occurrence, all by string. An unknown string should simply count as not found. Members generated today, and collections of every other kind, should stay as they are.

The generator gives ENUM collections a string side next to the typed one. The comment above the ENUM branch of the interface sums it up: ElementStrings, AddString and EnumStringValues. So a client that only has text can put a value in and read all values back as text. It cannot ask a question about one value, or take one out, without leaving strings behind.

The members that do answer such questions are typed. Contains is written with parameterDataType as its argument, and the comment on the common block lists Remove and IndexOf beside it for every kind. For an ENUM collection that argument is most probably the generated enumeration, which is what a string-based caller wants to avoid. This interface is written for COM clients, and scripts on that side tend to have the name and not the typed value, so the gap falls on the callers AddString is there to help.

Take an enumeration with members ON and OFF, and a collection holding OFF, ON, ON. Today ElementStrings gives "OFF", "ON", "ON". To drop the first ON by name, the client loops over that array, finds position 1 and calls RemoveAt(1). With the new members, IndexOfString("ON") returns 1, ContainsString("ON") returns true, and RemoveString("ON") returns true and leaves OFF, ON. A second call leaves only OFF, and a third returns false and changes nothing.

The main design choice is how text is matched. AddString goes through Enum.Parse, and the tempting shortcut is to parse the argument and hand it to the typed IndexOf. I decide against that, because Enum.Parse throws ArgumentException for a name the enumeration does not have. That is right when adding, since there is nothing sensible to store. It is wrong for a lookup, where "not there" is an ordinary answer. With "STANDBY" as input, AddString keeps throwing, while IndexOfString gives -1, ContainsString gives false and RemoveString gives false.

Instead, the generated IndexOfString compares each element's ToString text with the argument. The ElementStrings getter produces its strings by the same conversion, so any string a client reads from that array can be passed straight back and will be found. The loop runs over Elements itself, which means the returned position is directly the one that RemoveAt expects, and it stops at the first match without building a second array of strings.

This does leave a small asymmetry with AddString that I accept. Enum.Parse also takes numeric text and tolerates surrounding blanks, so AddString("1") can store ON if ON has the value 1. IndexOfString("1") then returns -1, because the stored element reads as "ON". I think that is the better rule: the lookup speaks about the names the collection reports, and not about every spelling the parser would take. Case matters in both directions, since this overload of Enum.Parse is case-sensitive and the comparison is ordinal. A null argument matches no element and ends in -1 as well.

ContainsString and RemoveString both rest on IndexOfString, so there is one definition of a match and the three answers cannot drift apart. RemoveString returns false before touching anything when the index is negative, and otherwise calls RemoveAt once. It therefore removes a single occurrence, and its generated documentation says so. I considered removing all matches, but the typed Remove takes one element and returns a bool, so a string version that clears several would surprise people, and a client that wants this can repeat the call until it returns false.

Placement in the interface needs care. The obvious spot is the existing ENUM branch, right beside AddString, but members there would push Clear, RemoveAt and the others further down. For a COM-visible interface, the order of members can matter to clients built against an earlier type library. I therefore write the three signatures after Contains, as the last members before the closing brace, so everything emitted today keeps its relative position. The price is a second ENUM check in the interface writer, and a comment in the first branch points to it.

That second check needs no enumeration lookup, because its signatures only use string, int and bool. The file's opening comment says that the ENUM branches fetch the enumeration from CodeGenHelpers.Mappings, which would no longer hold for all of them, so I narrow that sentence to the branches that need the enumeration's names. The comment on the common block also claims those members come right before the interface closes, and it has to be reworded for the same reason.

In the class, the new methods go between AddString and EnumStringValues, inside the branch where enumeration is already available for the array type. They need Elements and RemoveAt. Elements is what the ElementStrings getter already reads through this. RemoveAt is an interface member that I expect the shared base class to supply publicly, as Add probably is for AddString. That is worth confirming by building one generated assembly.

For other kinds nothing changes: both the signatures and the methods sit behind the ENUM kind. The code that embeds these collections as properties only uses ShortName, ClassName and InterfaceName from this class, and none of those are affected. One consequence deserves mention: any hand-written type that implements a generated ENUM interface directly would have to provide the three extra methods. I consider that unlikely, since the generator emits the implementing class itself.

A test should generate one ENUM parameter and one of another kind. For the ENUM it should check that the three signatures come after Contains and that the output compiles. On an instance holding OFF, ON, ON it should pin index 1 for "ON", -1 for "STANDBY", "on" and null, and the true, true, false sequence from three RemoveString("ON") calls. It should also confirm that AddString("STANDBY") still throws. For the other kind, the output should be the same text as before.

@@ -5,7 +5,8 @@
  * and class names from the caller's usedIdentifier list, and caches the definition reference,
  * destination references, data type, kind and index requirement. Create writes the interface first
  * and then the class; both add extra members chosen by the parameter kind, and the ENUM branches
- * fetch the enumeration from CodeGenHelpers.Mappings.
+ * that need the names of the enumeration fetch it from CodeGenHelpers.Mappings. ENUM collections
+ * can be filled, searched and reduced by string values as well as by typed elements.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
       }
       
       // ENUM collections also get string-based access: ElementStrings, AddString and
-      // EnumStringValues, typed by the enumeration's string-values interface name.
+      // EnumStringValues, typed by the enumeration's string-values interface name. The string
+      // lookups IndexOfString, ContainsString and RemoveString follow at the end of the interface.
       if (parameterType == EnumParameterType.ENUM)
       {
         // Looked up through the static CodeGenHelpers.Mappings, not through a mappings argument.
@@ -196,8 +198,8 @@
         sourceCode.WriteLine("        " + typeof(SystemDesk.Components.AutomationFacade.IReferenceInformation).FullName + "[] GetReferenceInfo();");
       }
 			
-      // Clear, RemoveAt, Remove, IndexOf and Contains are emitted for every kind before the
-      // interface is closed.
+      // Clear, RemoveAt, Remove, IndexOf and Contains are emitted for every kind; only the string
+      // lookups of ENUM collections come between them and the end of the interface.
       sourceCode.WriteLine("");
       sourceCode.WriteLine("        /// <summary>");
       sourceCode.WriteLine("        /// Removes all elements from the collection.");
@@ -225,6 +227,28 @@
       sourceCode.WriteLine("        /// Determines whether the collection contains the element.");
       sourceCode.WriteLine("        /// </summary>");
       sourceCode.WriteLine("        bool Contains(" + this.parameterDataType + " element);");
+
+      // Written last so that all other members keep their order in the COM-visible interface.
+      if (parameterType == EnumParameterType.ENUM)
+      {
+        sourceCode.WriteLine("");
+        sourceCode.WriteLine("        /// <summary>");
+        sourceCode.WriteLine("        /// Gets the index of the first element with the string value in the <see cref=\"Elements\"/> array.");
+        sourceCode.WriteLine("        /// Returns -1 if no element has the string value.");
+        sourceCode.WriteLine("        /// </summary>");
+        sourceCode.WriteLine("        int IndexOfString(string elementString);");
+        sourceCode.WriteLine("");
+        sourceCode.WriteLine("        /// <summary>");
+        sourceCode.WriteLine("        /// Determines whether the collection contains an element with the string value.");
+        sourceCode.WriteLine("        /// </summary>");
+        sourceCode.WriteLine("        bool ContainsString(string elementString);");
+        sourceCode.WriteLine("");
+        sourceCode.WriteLine("        /// <summary>");
+        sourceCode.WriteLine("        /// Removes the first element with the string value.");
+        sourceCode.WriteLine("        /// Returns true, if an element was found and removed.");
+        sourceCode.WriteLine("        /// </summary>");
+        sourceCode.WriteLine("        bool RemoveString(string elementString);");
+      }
       sourceCode.WriteLine("    }");
     }
 		
@@ -285,7 +309,7 @@
         sourceCode.WriteLine("            get");        
         sourceCode.WriteLine("            {");
         // The generated getter converts each element with ToString, so defined values appear as
-        // their enum member names.
+        // their enum member names. IndexOfString compares against the same text.
         sourceCode.WriteLine("                " + enumeration.EnumerationName + "[] elements = this.Elements;");
         sourceCode.WriteLine("                string[] elementStrings = new string[elements.Length];");
         sourceCode.WriteLine("                for (int i = 0; i < elements.Length; i++)");
@@ -300,11 +324,47 @@
         sourceCode.WriteLine("        public int AddString(string elementString)");
         sourceCode.WriteLine("        {");
         // The generated AddString uses Enum.Parse, so an unknown name throws ArgumentException in
-        // the generated code instead of adding an element.
+        // the generated code instead of adding an element. The lookups below parse nothing and
+        // report such a name as not found.
         sourceCode.WriteLine("            return this.Add((" + enumeration.EnumerationName + ")Enum.Parse(typeof(" + enumeration.EnumerationName + "), elementString));");        
         sourceCode.WriteLine("        }");
         sourceCode.WriteLine("");
         CodeGenHelpers.AddSummary(sourceCode, new string[] { }, CodeGenHelpers.Indent.Indent8);        
+        // The generated IndexOfString walks Elements, so its result can be passed to RemoveAt; a
+        // string that no element has gives -1.
+        sourceCode.WriteLine("        public int IndexOfString(string elementString)");
+        sourceCode.WriteLine("        {");
+        sourceCode.WriteLine("            " + enumeration.EnumerationName + "[] elements = this.Elements;");
+        sourceCode.WriteLine("            for (int i = 0; i < elements.Length; i++)");
+        sourceCode.WriteLine("            {");
+        sourceCode.WriteLine("                if (elements[i].ToString() == elementString)");
+        sourceCode.WriteLine("                {");
+        sourceCode.WriteLine("                    return i;");
+        sourceCode.WriteLine("                }");
+        sourceCode.WriteLine("            }");
+        sourceCode.WriteLine("            return -1;");
+        sourceCode.WriteLine("        }");
+        sourceCode.WriteLine("");
+        CodeGenHelpers.AddSummary(sourceCode, new string[] { }, CodeGenHelpers.Indent.Indent8);
+        sourceCode.WriteLine("        public bool ContainsString(string elementString)");
+        sourceCode.WriteLine("        {");
+        sourceCode.WriteLine("            return this.IndexOfString(elementString) >= 0;");
+        sourceCode.WriteLine("        }");
+        sourceCode.WriteLine("");
+        CodeGenHelpers.AddSummary(sourceCode, new string[] { }, CodeGenHelpers.Indent.Indent8);
+        // Only the first match is removed; further elements with the same value stay.
+        sourceCode.WriteLine("        public bool RemoveString(string elementString)");
+        sourceCode.WriteLine("        {");
+        sourceCode.WriteLine("            int index = this.IndexOfString(elementString);");
+        sourceCode.WriteLine("            if (index < 0)");
+        sourceCode.WriteLine("            {");
+        sourceCode.WriteLine("                return false;");
+        sourceCode.WriteLine("            }");
+        sourceCode.WriteLine("            this.RemoveAt(index);");
+        sourceCode.WriteLine("            return true;");
+        sourceCode.WriteLine("        }");
+        sourceCode.WriteLine("");
+        CodeGenHelpers.AddSummary(sourceCode, new string[] { }, CodeGenHelpers.Indent.Indent8);
         sourceCode.WriteLine("        public " + enumeration.EnumerationStringValuesInterfaceName + " EnumStringValues");
         sourceCode.WriteLine("        {");
         // Each read of the generated EnumStringValues property creates a new instance of the
